When the theme changes, the damage case entry page should show the same case in the new theme, but it fails in two ways. A reload on screen does not carry the identification the page was opened with, so the content can come back for no particular case. A theme change made while another page is in front is never picked up, so the user returns to content loaded for the old theme. Both should work: a reload keeps the original identification, and returning after a theme change refreshes the page. Returning without a theme change must not reload.

The constructor starts LoadCommand with the DamageCaseIdentifyMessage it receives, or with one built from null when it receives none. OnThemeChanged starts the same command through the parameterless Execute, which passes the default of the parameter type. The constructor applies ?? to the message, and the command accepts it directly, so for this reference type the default is null. The first load and the theme reload therefore ask the view model for different things, although only the colours are meant to differ.

The cause is that the message is a constructor parameter and nothing keeps it. By the time the theme service calls back, the page no longer knows what it was opened for. It also loses the fallback, because the constructor takes care that the command never gets null, while the reload hands it exactly that. How the view model reacts to null still has to be checked, but at best it loads without identification, and that is already wrong for a page opened with one.

The second weakness sits in the registration. OnAppearing registers the page with the theme service and OnDisappearing takes it out again, so callbacks arrive only while the page is visible. That limit is sensible, but nothing makes up for what happens in between. If the user opens another page on top, switches the theme there and comes back, OnAppearing merely registers again, and the content stays as it was loaded.

Take a page opened with a message M under the light theme. Today the constructor runs Execute(M), and a switch to dark on screen runs Execute(), so the command sees null. With the message kept in a field, the switch runs Execute(M) again. For a page opened with null, the constructor already substitutes new DamageCaseIdentifyMessage(null); keeping that substituted object means the reload passes the same non-null argument instead of falling back to null.

Now take the same page, covered by another one while the theme goes from light to dark. Today no load follows on return. In the new form the page remembers Light from its first load, reads Dark in OnAppearing, sees the difference and runs Execute(M) once. If the theme goes to dark and back to light while the page is covered, both values are Light on return and nothing reloads, which is right because the content still fits.

I considered leaving the page registered until it is torn down, which would make the comparison unnecessary. That would reload pages nobody is looking at, once per switch, and would tie the page's lifetime to the theme service, which probably holds a reference to every registered handler. Reloading on every OnAppearing would be simpler still, but it would repeat the load each time the user steps back to the page. Comparing the theme of the last load with the current one costs almost nothing and reloads only when there is a reason.

For the current theme I read RequestedTheme from the MAUI Application, which takes both the system setting and an override set by the app into account. I assume the theme service applies the user's choice through that override; this is probable, but worth confirming. I spell out the namespaces for Application and AppTheme so that they cannot clash with platform types of the same name. If there is no current Application, the value is null on both sides of the comparison and no reload is triggered.

The theme is recorded just before the command is executed, not when it finishes. If the theme changes while a load is still running and the page is hidden, the recorded value is the older one and the next appearance catches the difference. In OnAppearing I register first and compare afterwards. Should the service ever call back during registration, that callback records the theme and the comparison then finds nothing left to do, so there is no double load.

Some behaviour stays deliberately as it is. OnThemeChanged still reloads on every callback without comparing, it still does nothing when ViewModel is null, and its subscription is still not tied to SubscriptionDisposables. The first load keeps its DisposeWith, and the header command still runs only at construction. The constructor signature does not change, so the page provider that creates this page for its "entry" route needs no adjustment. The summary at the top of the file says theme changes reload only while the page is on screen, which would no longer hold, so it has to be reworded.

A test should pin down the argument LoadCommand receives: the same message instance at construction and after OnThemeChanged, and a non-null message when the page is created with null. For the appearance path, it should count the loads: one after construction and a first appearance under an unchanged theme, two after disappearing, switching from light to dark and appearing again, and still two when the page then disappears and reappears with no further switch. It also remains to be checked that running the load twice with the same message has no side effect in the view model beyond refreshing its data.

@@ -4,8 +4,9 @@
  * buttons. The constructor resolves services, starts the view model's load commands, builds the
  * layout and then wires bindings, in that order, because the InfoUrl subscription writes to the
  * WebView that the layout creates. Links tapped inside the web view are caught in
- * WebView_Navigating and handled in the app when the detector or the view model claims them. Theme
- * changes trigger a reload only while the page is on screen.
+ * WebView_Navigating and handled in the app when the detector or the view model claims them. A
+ * theme change reloads the page with the message it was opened with: at once while the page is on
+ * screen, otherwise when it next appears.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -37,6 +38,18 @@
     private readonly IAppThemeService _appThemeService;
 
     /// <summary>
+    /// The message the page was opened with, never null. Every load uses it, so a reload after a
+    /// theme change asks for the same case as the first load.
+    /// </summary>
+    private readonly DamageCaseIdentifyMessage _identifyMessage;
+
+    /// <summary>
+    /// The theme that was active when the latest load started. OnAppearing compares it with the
+    /// current theme to notice changes made while the page was not registered.
+    /// </summary>
+    private Microsoft.Maui.ApplicationModel.AppTheme? _loadedTheme;
+
+    /// <summary>
     /// Assigned only in GetNoCaseseView, so it is null until SetupLayout has run; SetupBindings and
     /// the InfoUrl subscription depend on that.
     /// </summary>
@@ -50,9 +63,12 @@
         Title = TranslationService.Translate("DamageCaseEntryTitle");
         ViewModel = serviceProvider.GetRequiredService<DamageCaseEntryViewModel>();
         // A null message is replaced by one built with null, so LoadCommand always gets an
-        // argument. The command runs when subscribed, and disposing SubscriptionDisposables also
-        // disposes that subscription.
-        ViewModel.LoadCommand.Execute(message ?? new DamageCaseIdentifyMessage(null)).Subscribe().DisposeWith(SubscriptionDisposables);
+        // argument, here and on a theme reload.
+        _identifyMessage = message ?? new DamageCaseIdentifyMessage(null);
+        _loadedTheme = GetCurrentTheme();
+        // The command runs when subscribed, and disposing SubscriptionDisposables also disposes
+        // that subscription.
+        ViewModel.LoadCommand.Execute(_identifyMessage).Subscribe().DisposeWith(SubscriptionDisposables);
         ViewModel.LoadHeaderCommand.Execute().Subscribe();
         // SetupLayout must come first: SetupBindings sets WebView.Source, and WebView only exists
         // once the layout has been built.
@@ -62,10 +78,25 @@
 
     public void OnThemeChanged()
     {
-        // Runs LoadCommand with no argument, so it gets the command's default parameter, not the
-        // message given to the constructor. The null-conditional skips the reload if no view model
-        // is set.
-        ViewModel?.LoadCommand.Execute().Subscribe();
+        ReloadForCurrentTheme();
+    }
+
+    private static Microsoft.Maui.ApplicationModel.AppTheme? GetCurrentTheme() =>
+        Microsoft.Maui.Controls.Application.Current?.RequestedTheme;
+
+    /// <summary>
+    /// Repeats the first load with the same message. The theme is recorded before the command runs,
+    /// so a change during the load still counts as a difference in OnAppearing.
+    /// </summary>
+    private void ReloadForCurrentTheme()
+    {
+        if (ViewModel == null)
+        {
+            return;
+        }
+
+        _loadedTheme = GetCurrentTheme();
+        ViewModel.LoadCommand.Execute(_identifyMessage).Subscribe();
     }
 
     protected override void OnAppearing()
@@ -73,6 +104,13 @@
         // Registering here and unregistering in OnDisappearing limits theme callbacks to the time
         // the page is visible.
         _appThemeService.RegisterThemeChangedHandler(this);
+
+        // No callback arrives while the page is hidden, so a theme change from that time is caught
+        // up here. On a first appearance the themes normally match and nothing is reloaded.
+        if (_loadedTheme != GetCurrentTheme())
+        {
+            ReloadForCurrentTheme();
+        }
     }
 
     protected override void OnDisappearing()
